When rejecting on-hold items throws instead of returning a result, the panel stays open, the caller never hears back and the exception escapes the command. A thrown failure should end like any other failed rejection, with the cause left in the trace output for diagnosis.

The reject command awaits RejectOnHoldItemsAsync and only then sets IsOpen to false. Its comment promises that the panel closes whether or not the rejection succeeded, and that the caller's Response then gets the result. That holds only when the await yields a bool. If it throws, control leaves the lambda at that line, so the panel is not closed and no result is reported. The lambda is async and handed to a DelegateCommand, so the exception most likely surfaces on the UI context, where no one is waiting for it.

I want the handler to keep the promise its comment already makes. The result is a plain bool, so a thrown failure maps naturally to false. A try/finally would also close the panel, but it would still let the exception out of a command that nobody awaits. I prefer to catch it around the await, start success at false, and fall through to the existing closing code. Since false alone says nothing about the cause, the full exception goes to Trace.TraceError, which needs only System.Diagnostics. The narrative typed by the user is not something I add to that message.

Suppose the awaited call throws a TimeoutException. Today the assignment to success never completes and IsOpen = false is not reached. With the change the exception is traced, success remains false, the panel closes and the caller is told false. If the call returns true, success is true both before and after, and nothing is traced. A returned false also passes through as it does now.

After a timeout, false means the rejection was not confirmed, not that the server certainly did nothing; a bool cannot express more. The catch covers only the await, so an exception raised by the caller's own callback is not mistaken for a failed rejection. A test should use an action service whose task faults and check that the panel ends closed and the callback runs exactly once with false, with a companion case for a true result.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -123,11 +124,22 @@
         public ICommand RejectOnHoldItemsCommand
         {
             // The command is built once, and CanExecute needs HoldQueueItems to be non-null. After
-            // the await the panel closes whether or not the rejection succeeded, then the caller's
-            // Response gets the result.
+            // the await the panel closes whether the rejection succeeded, failed or threw, then the
+            // caller's Response gets the result, which is false for a rejection that threw.
             get { return _rejectOnHoldItemsCommand ?? (_rejectOnHoldItemsCommand = new DelegateCommand(async () =>
             {
-				bool success = await RejectOnHoldItemsAsync();
+				bool success = false;
+
+				try
+				{
+					success = await RejectOnHoldItemsAsync();
+				}
+				catch (Exception ex)
+				{
+					// Nothing awaits this handler, so the failure is traced here and reported as
+					// false instead of leaving the panel open and the caller without an answer.
+					Trace.TraceError("Rejecting the on-hold items failed: {0}", ex);
+				}
 
 				IsOpen = false;
 
